The start and the end of an alarm period are not treated as equals. When the same tag supplies both dates, only the first date to be subscribed is watched, so later changes of that tag never reach the other one. When the object initialises, an invalid start tag is forgotten as soon as the end tag turns out valid, and polling starts on a half-valid range. Both dates should follow their tag even when they share it, and an invalid tag on either side should keep polling from starting. Unsubscribing must still release everything, and date fallbacks must not change.

The method that matters most here is SubscribeAlarmTags. It applies one date of the alarm period, chosen by isStart, and for type 1 it also subscribes to the tag that supplies the date. It keeps its subscriptions in Subscriptions, a dictionary keyed by ITagProperty with one IEvent per key. That key is the root of the first problem: it says which tag is watched, but not for which date.

At the end of the type 1 path, the method creates an event, sets its Id to 0 for the start and 1 for the end, and then subscribes only if the tag object is not yet a key. The check is meant to stop a tag from being subscribed twice. It also stops the second date from being watched when both dates use the same tag, because the entry belonging to the first date looks the same as its own.

Take one DateTime tag configured for both dates, with start subscribed first. The start call stores the tag with an event whose Id is 0. The end call reads the tag, sets EndDate correctly, builds an event with Id 1, finds the key present and drops that event. The method returns true, so nothing signals a problem. When the tag later changes, only the event with Id 0 exists, and the end date keeps its old value.

With the new code, the same two calls leave two live events. The start event goes into Subscriptions as before. For the end, WatchDateTag looks for an event on this tag with Id 1, finds none, subscribes a new one and, because the key is taken, stores it in sharedDateSubscriptions. A repeated call for either date finds its own Id and does nothing, so the protection against double subscription is still there, only now it works per date.

The second problem is in InitializeCacheFunctions. The result for the end tag is assigned straight to isValid, and the comment beside it admits that this overwrites the start result. With an integer start tag and a DateTime end tag, isValid probably goes from false to true, and polling starts on a range whose start is not usable. With the tags swapped, the failure is kept. The outcome should not depend on which side is wrong.

I fix that by letting the end result only lower the flag: if ApplyTagDateRange returns false for the end, isValid becomes false, otherwise it keeps what the start gave it. The end tag is still applied in every case. A short-circuit such as isValid && ApplyTagDateRange(...) would skip the end date after a bad start, and that would be a new side effect. It still has to be checked that ApplyTagDateRange returns false only for a tag that cannot supply a date, and not for some temporary ordering of the two dates.

For the subscriptions I consider changing the key to a pair of tag and date. That would be the tidiest model, but Subscriptions may well be used by other parts of the class, and a new type would break them. Keeping the end events in a dictionary of their own has a similar drawback, because end subscriptions that sit in Subscriptions today would move out of it. A second dictionary that is used only when one tag serves both dates leaves every present case exactly where it is.

To tell whose event an entry is, I compare its Id with the one for the requested date. The existing comment already says that the Id is there so the event handler can tell which date changed, so I rely on a meaning it already has. The Info, Handler and Aux values stay as they are, including the "AlamsDates" text, which the handler probably compares.

Release has to cover both dictionaries. Today the unsubscribe branch walks Subscriptions, unsubscribes each event and clears the dictionary, so a call for one date drops the watches of both. The program depends on that: it unsubscribes by passing the start tag with subscribe set to false. I move the loop into ReleaseDateSubscriptions and call it for each dictionary, so that single call still leaves nothing behind. If some other code empties Subscriptions on its own, it would miss the second watch, and that is worth a check.

Since the watching logic has to be touched anyway, I also take the method apart. The choice between StartDate and EndDate is spelled out four times in it: for an empty tag, for a DateTime tag, for a String tag and for type 2. Adding a per-date watch on top of that would make it harder still to see that both sides get the same treatment. SetPeriodDate now holds the choice in one place, and TryReadTagDate holds the rules for reading a date from a tag.

Those rules do not change. A DateTime tag gives its ValueDateTime. A String tag goes through DateTime.TryParse, so "2024-03-01" gives that day, while "abc" falls back to the current time and still counts as valid. Any other tag type returns false before a date is stored or a subscription made. The type lookup still uses the raw tag name, and it still comes after the tag object has been found.

The remaining branches keep their results too. An empty tag sets the chosen date to the current time, logs the same message with "StartDate" or "EndDate", and returns true. Type 2 sets the chosen date to the current time. One small internal difference is that an event is now created only when it will be subscribed, whereas today one is built and thrown away whenever the tag is already known. The signature stays the same, so the existing calls compile unchanged.

One edge case is the order of the calls. If the end is subscribed first on a shared tag, its event takes the slot in Subscriptions and the start event goes into the second dictionary. Since the check compares Ids across both, it does not matter which date owns which slot. Two different tags never touch the second dictionary at all.

A test should pin down the shared tag first: after subscribing both dates there are two subscriptions on the tag, with Ids 0 and 1, in either order, and repeating the calls adds none. A single unsubscribe call must then release both. A further test should initialise the object with a failing start tag and a valid end tag, check that polling does not start and that the end tag is still applied, and then repeat it with the sides swapped. Finally, a case with two distinct tags should confirm that each is subscribed once.

@@ -17,6 +17,10 @@
             ICloneable,
             IEventHandler
     {
+        // Subscriptions holds one event per tag object. When one tag supplies both dates, the
+        // event of the second date is kept here.
+        private Dictionary<ITagProperty, IEvent> sharedDateSubscriptions;
+
         /// <summary>
         /// Sets the start or end date of the alarm period from configuration; type 1 reads it from
         /// a tag and watches that tag, type 2 uses the current time. Returns false only when a type
@@ -26,17 +30,15 @@
         {
             if (Subscriptions == null)
                 Subscriptions = new Dictionary<ITagProperty, IEvent>();
+            if (sharedDateSubscriptions == null)
+                sharedDateSubscriptions = new Dictionary<ITagProperty, IEvent>();
 
             // Unsubscribing drops every tracked subscription, both start and end, before the date
             // is applied again.
             if (!subscribe)
             {
-                foreach (KeyValuePair<ITagProperty, IEvent> subscription in Subscriptions)
-                {
-                    if (subscription.Key != null && subscription.Value != null)
-                        subscription.Key.Subscribe(subscription.Value, false, false);
-                }
-                Subscriptions.Clear();
+                ReleaseDateSubscriptions(Subscriptions);
+                ReleaseDateSubscriptions(sharedDateSubscriptions);
             }
 
             if (type == 1)
@@ -45,17 +47,8 @@
                 // logged as information; it still counts as valid.
                 if (string.IsNullOrEmpty(tag))
                 {//no hay valor inicial
-                    string dateName;
-                    if (isStart)
-                    {
-                        alarmConfiguration.AlarmDates.StartDate = DateTime.Now;
-                        dateName = "StartDate";
-                    }
-                    else
-                    {
-                        alarmConfiguration.AlarmDates.EndDate = DateTime.Now;
-                        dateName = "EndDate";
-                    }
+                    SetPeriodDate(isStart, DateTime.Now);
+                    string dateName = isStart ? "StartDate" : "EndDate";
                     RuntimeLogger.Log(MessageSeverity.log, RuntimeSource.graphic, string.Format(StringTable.InfoAlarm, Name.Text, dateName));
                     return true;
                 }
@@ -74,58 +67,17 @@
 
                 // Only DateTime and String tags can supply a date; any other type makes the range
                 // invalid and no subscription is made.
-                string tagType = ViewerTagManager.GetTagType(tag);
-                if (tagType == "DateTime")
-                {
-                    if (isStart)
-                        alarmConfiguration.AlarmDates.StartDate = tagObject.ValueDateTime;
-                    else
-                        alarmConfiguration.AlarmDates.EndDate = tagObject.ValueDateTime;
-                }
-                else if (tagType == "String")
-                {
-                    string valueString = tagObject.ValueString;
-                    DateTime outDate;
-                    // A string that cannot be parsed as a date falls back to the current time
-                    // rather than failing.
-                    if (!DateTime.TryParse(valueString, out outDate))
-                        outDate = DateTime.Now;
-
-                    if (isStart)
-                        alarmConfiguration.AlarmDates.StartDate = outDate;
-                    else
-                        alarmConfiguration.AlarmDates.EndDate = outDate;
-                }
-                else
-                {
+                DateTime tagDate;
+                if (!TryReadTagDate(tagObject, ViewerTagManager.GetTagType(tag), out tagDate))
                     return false;
-                }
-
-                IEvent event_alarm = engine.CreateEvent(EngEventType.Checked, TagEventType.Asynchronous);
-                // Id 0 marks the start date and 1 the end date, so the event handler can tell
-                // which one changed.
-                event_alarm.Id = isStart ? 0 : 1;
-                event_alarm.Info = new object[] { tag, alarmConfiguration };
-                event_alarm.Handler = this;
-                event_alarm.Aux = "AlamsDates";
-
-                // One subscription per tag object, so a tag already watched is not subscribed
-                // twice.
-                if (!Subscriptions.ContainsKey(tagObject))
-                {
-                    tagObject.Subscribe(event_alarm, subscribe, false);
-                    Subscriptions.Add(tagObject, event_alarm);
-                }
+
+                SetPeriodDate(isStart, tagDate);
+                WatchDateTag(engine, tagObject, tag, isStart);
                 return true;
             }
 
             if (type == 2)
-            {
-                if (isStart)
-                    alarmConfiguration.AlarmDates.StartDate = DateTime.Now;
-                else
-                    alarmConfiguration.AlarmDates.EndDate = DateTime.Now;
-            }
+                SetPeriodDate(isStart, DateTime.Now);
 
             return true;
         }
@@ -143,6 +95,41 @@
 #endif
 
         /// <summary>
+        /// Stores the start or the end date of the alarm period.
+        /// </summary>
+        private void SetPeriodDate(bool isStart, DateTime date)
+        {
+            if (isStart)
+                alarmConfiguration.AlarmDates.StartDate = date;
+            else
+                alarmConfiguration.AlarmDates.EndDate = date;
+        }
+
+        /// <summary>
+        /// Reads a date from a DateTime or String tag. Returns false for any other tag type.
+        /// </summary>
+        private static bool TryReadTagDate(ITagProperty tagObject, string tagType, out DateTime date)
+        {
+            if (tagType == "DateTime")
+            {
+                date = tagObject.ValueDateTime;
+                return true;
+            }
+
+            if (tagType == "String")
+            {
+                // A string that cannot be parsed as a date falls back to the current time
+                // rather than failing.
+                if (!DateTime.TryParse(tagObject.ValueString, out date))
+                    date = DateTime.Now;
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// проверяет выбранный тэг
         /// </summary>
         /// <returns></returns>
@@ -156,6 +143,50 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Watches a tag for one date of the period. A tag that supplies both dates gets one
+        /// event for each of them.
+        /// </summary>
+        private void WatchDateTag(IEngine engine, ITagProperty tagObject, string tag, bool isStart)
+        {
+            // Id 0 marks the start date and 1 the end date, so the event handler can tell
+            // which one changed.
+            int eventId = isStart ? 0 : 1;
+
+            // A date already watched on this tag is not subscribed twice.
+            if (IsDateWatched(Subscriptions, tagObject, eventId)
+                || IsDateWatched(sharedDateSubscriptions, tagObject, eventId))
+                return;
+
+            IEvent event_alarm = engine.CreateEvent(EngEventType.Checked, TagEventType.Asynchronous);
+            event_alarm.Id = eventId;
+            event_alarm.Info = new object[] { tag, alarmConfiguration };
+            event_alarm.Handler = this;
+            event_alarm.Aux = "AlamsDates";
+            tagObject.Subscribe(event_alarm, true, false);
+
+            if (!Subscriptions.ContainsKey(tagObject))
+                Subscriptions.Add(tagObject, event_alarm);
+            else
+                sharedDateSubscriptions[tagObject] = event_alarm;
+        }
+
+        private static bool IsDateWatched(IDictionary<ITagProperty, IEvent> subscriptions, ITagProperty tagObject, int eventId)
+        {
+            IEvent watched;
+            return subscriptions.TryGetValue(tagObject, out watched) && watched.Id == eventId;
+        }
+
+        private static void ReleaseDateSubscriptions(IDictionary<ITagProperty, IEvent> subscriptions)
+        {
+            foreach (KeyValuePair<ITagProperty, IEvent> subscription in subscriptions)
+            {
+                if (subscription.Key != null && subscription.Value != null)
+                    subscription.Key.Subscribe(subscription.Value, false, false);
+            }
+            subscriptions.Clear();
         }
 
         #region Overrides of AbstractGObject
@@ -175,9 +206,10 @@
             }
             if (alarmConfiguration.AlarmDates.IndexCBEnd == 1)
             {//si tiene varialbles de tiempo finales
-                // This result overwrites the start result, so a failure on the start tag alone
-                // does not block polling.
-                isValid = ApplyTagDateRange(false, alarmConfiguration.AlarmDates.TagNameEndDate);
+                // The end tag is applied even after a failure on the start tag, and a failure on
+                // either of them blocks polling.
+                if (!ApplyTagDateRange(false, alarmConfiguration.AlarmDates.TagNameEndDate))
+                    isValid = false;
             }
 
             switch (alarmConfiguration.AlarmType.SelectedIndex)
